A source entry can be saved with no source document id, number, issue date or contractor, and nothing on it says so. Whoever works through a list of entries has to check each field by eye, and a date that was never set looks like an ordinary value. Each entry should offer a short, readable, read-only text naming which of these four are still missing, empty when none are. It should stay current while the entry is being edited. It is information only: it must not be stored, block saving, or alter existing values.

The entry describes the document it points to through separate properties: a numeric id, a number, an issue date, a contractor and a few others. Each of the four setters I care about does one thing, which is to hand its value to SetPropertyValue. None of them judges the value, and nothing beside them says whether the set as a whole is usable. An entry whose id is 0 and whose contractor is null goes through exactly the same code as a fully described one.

That matters because the unset values are not equally easy to spot. A null contractor probably shows as a blank cell, but an unset id is a plain 0 and an unset issue date is DateTime.MinValue, both of which look like data. A window in the program already walks the rows of a list view of these entries and casts each one to this class, so people do meet them as a list. A single text on the entry itself serves that view better than a rule rebuilt in every window.

So I add a read-only property, Braki, which builds a comma-separated text from the four fields. The words are "dokument", "numer", "data wystawienia" and "kontrahent", always in that order, and the result is an empty string when all four are filled. I prefer a text to a plain yes or no because the natural next question after "incomplete" is "what is missing", and an empty text already answers the yes-or-no form.

Take a newly constructed entry on which nothing has been set. Under the present lines its IdDokumentu reads 0, NumerDokumentu null, DataWystawienia DateTime.MinValue and Kontrahent null, and the reader has to put that together alone. Under the new lines those four read the same, and Braki gives "dokument, numer, data wystawienia, kontrahent". Once IdDokumentu is set to 17 and NumerDokumentu to "PZ/5", Braki gives "data wystawienia, kontrahent".

A second case is a number made only of spaces. Today the setter takes "   " and the property returns it, which on screen cannot be told from a missing number. I test with string.IsNullOrWhiteSpace, so Braki still lists "numer" for it, while NumerDokumentu itself goes on returning the three spaces. I do not trim or reject anything, since this property only reports.

The text must not end up in the database. A stored column would need a schema change and could drift from the fields it summarises, so I mark the property NonPersistent and compute it on every read. The cost is four simple comparisons and a join. The other route XPO offers is a persistent alias, which would allow filtering on the server, but expressing a joined list with separators in a criteria string is clumsy and hard to read. If server-side filtering is ever wanted, a separate alias can be added for it.

A computed property has one awkward side: a bound control does not know when to read it again. SetPropertyValue announces only the name it is given, so changing the contractor would refresh the contractor cell and could leave the old text standing next to it. The four setters therefore have to announce Braki as well. SetPropertyValue returns whether the value really changed, so I use that result and send the second notice only after a real change. Assigning 17 over 17 stays as quiet as the call itself makes it.

I put that notice into one small private method, OdswiezBraki, so that the property name and the loading check live in one spot. The check on IsLoading is there because XPO may fill the object through these same setters while reading a row, and a notice about a half-filled object would be worthless. Outside loading, the extra OnChanged follows one for a property that has just changed, so it should not mark as modified an object that was clean before. I do not compare the old text with the new one: replacing one number by another sends a notice although the text stays equal, which is harmless.

I leave two descriptive values out on purpose. The kind of document is an enumeration, and whether its default member means "not chosen" or is a real kind still has to be checked. For the position, 0 may well be meant, probably for a reference to the document as a whole. Reporting either could accuse a correct entry, and a list that cries wrong is soon ignored.

For callers, the property types, names and values they use today stay as they are. Two things are noticeable. A listener to the object's change events receives an additional notice for Braki after one of the four properties changes. A grid that generates its columns from the class may also show a new read-only column, captioned "Braki w danych"; whether the existing views define their columns by hand has to be checked. The opening comment describes what the entry holds, so I extend it to mention the computed text and the fact that it is not stored.

A test should pin the full text for a fresh entry, the empty text for one with all four filled, and each single gap on its own, including the number of spaces. It should also subscribe to changes and confirm that a new contractor announces Braki, that assigning the same contractor again does not, and that setting the contractor back to null brings "kontrahent" back. Last, the class metadata should show Braki as not persistent, because that is what keeps the table as it is.

@@ -3,9 +3,12 @@
  * document through an association, and describes the source document it points to: its kind, id,
  * position, number, issue date and contractor. Every setter goes through SetPropertyValue, so XPO
  * tracks each change, and optimistic locking lets a save detect rows that another session changed
- * after they were loaded.
+ * after they were loaded. Braki is the one computed property: it names the source data that is
+ * still missing from the entry and is not stored. The setters it depends on also announce a
+ * change of Braki, so that bound controls read it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.Xpo;
@@ -56,7 +59,10 @@
         public int IdDokumentu
         {
             get { return fIdDokumentu; }
-            set { SetPropertyValue<int>("IdDokumentu", ref fIdDokumentu, value); }
+            set
+            {
+                if (SetPropertyValue<int>("IdDokumentu", ref fIdDokumentu, value)) OdswiezBraki();
+            }
         }
 
         int fPozycjaDokumentu;
@@ -75,21 +81,50 @@
         public string NumerDokumentu
         {
             get { return fNumerDokumentu; }
-            set { SetPropertyValue<string>("NumerDokumentu", ref fNumerDokumentu, value); }
+            set
+            {
+                if (SetPropertyValue<string>("NumerDokumentu", ref fNumerDokumentu, value)) OdswiezBraki();
+            }
         }
 
         DateTime fDataWystawienia;
         public DateTime DataWystawienia
         {
             get { return fDataWystawienia; }
-            set { SetPropertyValue<DateTime>("DataWystawienia", ref fDataWystawienia, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("DataWystawienia", ref fDataWystawienia, value)) OdswiezBraki();
+            }
         }
 
         xKontrahent fKontrahent;
         public xKontrahent Kontrahent
         {
             get { return fKontrahent; }
-            set { SetPropertyValue<xKontrahent>("Kontrahent", ref fKontrahent, value); }
+            set
+            {
+                if (SetPropertyValue<xKontrahent>("Kontrahent", ref fKontrahent, value)) OdswiezBraki();
+            }
+        }
+
+        /// <summary>
+        /// Names the source data still missing from the entry, separated by commas, and is empty
+        /// when nothing is missing. It is worked out on each read. Typ and PozycjaDokumentu are
+        /// not reported, because their default values may be meant.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Braki w danych")]
+        public string Braki
+        {
+            get
+            {
+                List<string> braki = new List<string>();
+                if (fIdDokumentu == 0) braki.Add("dokument");
+                if (string.IsNullOrWhiteSpace(fNumerDokumentu)) braki.Add("numer");
+                if (fDataWystawienia == DateTime.MinValue) braki.Add("data wystawienia");
+                if (fKontrahent == null) braki.Add("kontrahent");
+                return string.Join(", ", braki.ToArray());
+            }
         }
 
         /// <summary>
@@ -98,5 +133,14 @@
         public xPPO_PozycjaZrodlowa(Session session) : base(session) { }
         public xPPO_PozycjaZrodlowa() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Announces a change of Braki, which has no setter of its own to do so. Nothing is
+        /// announced while XPO is still filling the object from the database.
+        /// </summary>
+        private void OdswiezBraki()
+        {
+            if (!IsLoading) OnChanged("Braki");
+        }
     }
 }
